Several arguments in the agent control's COM interface are narrower than what callers usually hold: the log level, transfer type, connect mode and mix flags are 16-bit shorts, DTMF and record terminators are signed bytes, and the server port is a plain int. A caller who narrows with an ordinary cast gets a silently wrapped value, and a bad port passes unnoticed because connecting returns nothing. Callers need a checked way to prepare these arguments that rejects out-of-range input with a clear, named error. The interface signatures and DispIds must not change.

The interface is a late-bound IDispatch view of the agent control. Every member is matched to the registered component by DispId, and each parameter type fixes how the argument is packed into the dispatch call. Several parameter types are narrower than the values a caller usually holds. SetAgentComLogLevel takes a short. The transfer operations take nTransferType and nConnectMode as shorts. PlayVoice, CollectDTMF and StartRecordFile take their terminator as an sbyte, and their mix flags as shorts. SYDAVIA_ConnectServer takes the port as a signed int.

The comments already warn about this. The SetAgentComLogLevel comment says that anything outside -32768..32767 cannot be expressed. The PlayVoice comment says that only characters below 128 fit without wrapping negative. A warning does not stop a caller from writing the cast. C# casts are unchecked by default, so the damage is silent. Take an int variable holding 40000 and cast it to short: it becomes -25536, and the control receives a log level the caller never meant. A char variable holding '\u00e9' (233) cast to sbyte becomes -23, so the control is handed a terminator it was never asked for. Nothing on the managed side reports either case.

The port is worse in one respect. The ConnectServer comment states that the method returns void, so a failed connection is not reported through the return value. If a caller passes 0, a negative number or 70000, which the int parameter accepts, the only sign of trouble is that later operations fail. A check before the call is the only place where such a value can be caught with a message that names it.

The obvious fix, changing the parameter types to int or char, is off the table. The parameter types decide the variant type the runtime packs for each argument, and the comments insist that every DispId and the Guid must match the registered component. The program also has a class that implements this interface with extern members of exactly these signatures, and another interface that extends it. Widening a parameter would break both and could change what reaches the control. So the interface keeps its signatures, DispIds and attributes.

Default interface members are not an option either. The interface is a ComImport declaration whose bodies the runtime supplies, and adding managed bodies to it would clash with that. Wrapping every affected operation in an extension method would multiply the surface and amount to a second set of overloads for calls that already exist. What callers lack is a safe way to produce the narrow argument values, not another way to call the control.

I will add a small static class in the same namespace, declared after the interface, with three checked conversions. ToShort takes an int and a parameter name and returns the short when the value lies within short.MinValue..short.MaxValue. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. ToTermChar takes a char and returns the sbyte when the character is at most 127, otherwise it throws the same exception. ToServerPort returns the port unchanged when it lies in 1..65535 and throws otherwise. The file already imports System, so the exception type needs no new using.

A caller could instead write checked((short)level). I prefer named helpers for three reasons. A checked cast throws OverflowException with no parameter name, which is a poor message at a call site that passes five or six arguments. It only helps when the caller remembers the keyword, and the point is to give one obvious place to go. The port check also has no cast counterpart at all, since int to int never overflows.

For the terminator I accept every character from 0 through 127, including '\0'. The limit comes from the sbyte type, and I do not want to guess which characters the control treats as meaningful. Rejecting '\0' or letters would invent a protocol rule the interface does not state. The same reasoning keeps ToShort to the plain short range and makes no assumption about which log levels or transfer types the control actually defines.

For the port, 0 is rejected along with negatives and anything above 65535. A client connecting to a server has no use for port 0, and no value outside 1..65535 can name a TCP port. The method returns the same int so a caller can pass its result straight into SYDAVIA_ConnectServer.

The comments that already discuss these limits should point at the new conversions, so that a reader of the interface finds them. I will extend the header comment, the SetAgentComLogLevel comment, the TransferOut comment that describes the short type and mode, the PlayVoice comment about sbyte terminators, the StartRecordFile comment that refers back to PlayVoice and CollectDTMF, and the ConnectServer comment about the void return. None of these comments becomes false. They each gain a sentence saying where the checked form lives. The HoldCall bNoMusic flag and the IsChinese flag of the query methods stay as they are. They are flags rather than ranges, and mapping a bool onto them would mean guessing which integer the control expects for true.

Nothing existing changes behaviour. Every call that compiles today still compiles and dispatches exactly the same arguments. The new class is purely additive, and a caller who keeps casting gets what it gets today. The exceptions come only from the new helpers, and only for values that would have been wrapped or were never valid.

Two examples show the difference. With int level = 40000, today's (short)level hands the control -25536. ToShort(level, "level") instead throws ArgumentOutOfRangeException naming "level" with actual value 40000, before any dispatch happens. With the terminator '#', (sbyte)'#' gives 35 and ToTermChar('#', "term") also gives 35, so valid input is untouched. With port 0, SYDAVIA_ConnectServer today accepts it and reports nothing, while ToServerPort(0, "port") throws.

Tests should pin the boundaries exactly. ToShort should accept 32767 and -32768, and throw for 32768 and -32769 with the given ParamName. ToTermChar should return 35 for '#' and 127 for '\u007f', and throw for '\u0080' and '\u00e9'. ToServerPort should accept 1 and 65535, and throw for 0, -1 and 65536. Each thrown exception's ActualValue should equal the rejected input, so callers can log exactly what was refused.

@@ -4,6 +4,8 @@
  * operations connect to a server, log an agent in and out of queues, act on calls identified by
  * 64-bit call IDs, and let a supervisor act on other agents by work number. Most operations return
  * a numeric code, which SYDAVIA_QueryErrorValue and SYDAVIA_QueryCauseValue turn into text.
+ * Several arguments are narrower than the values callers usually hold; the static conversions
+ * declared after the interface reject values that would otherwise wrap silently on the way in.
  */
 namespace WelbeNor
 {
@@ -44,7 +46,8 @@
 		int GetRecvMsgThreadCount();
 		/// <summary>
 		/// The level is a 16-bit short, so a caller holding an int must narrow it, and anything
-		/// outside -32768..32767 cannot be expressed.
+		/// outside -32768..32767 cannot be expressed. A plain cast wraps such a value to a different
+		/// level; DKFPC_AgentMWArgs.ToShort rejects it instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
 		void SetAgentComLogLevel(short AgentComLogLevel);
@@ -107,7 +110,9 @@
 		uint SYDAVIA_SinglStepJoinConf([MarshalAs(UnmanagedType.BStr)] string pCalled, ulong nConfCallID);
 		/// <summary>
 		/// nTransferType and nConnectMode are 16-bit shorts. SYDAVIA_TransferAgent takes the same
-		/// pair plus private info, and SYDAVIA_TransferToQueue takes only the type.
+		/// pair plus private info, and SYDAVIA_TransferToQueue takes only the type. An int type or
+		/// mode should be narrowed with DKFPC_AgentMWArgs.ToShort, so that a value out of range is
+		/// rejected rather than wrapped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x16)]
 		uint SYDAVIA_TransferOut(ulong nCallID, [MarshalAs(UnmanagedType.BStr)] string pCalled, short nTransferType, short nConnectMode);
@@ -123,14 +128,17 @@
 		uint SYDAVIA_QueryCallData(ulong nCallID);
 		/// <summary>
 		/// nTermgChar is a signed byte, so a terminator such as '#' is passed as (sbyte)'#', which
-		/// is 35. Only characters below 128 fit without wrapping negative.
+		/// is 35. Only characters below 128 fit without wrapping negative. DKFPC_AgentMWArgs.ToTermChar
+		/// performs this conversion and rejects any character above 127 instead of letting it wrap.
+		/// The mix flag is a short and can be narrowed with DKFPC_AgentMWArgs.ToShort.
 		/// </summary>
 		[DispId(0x24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		uint SYDAVIA_PlayVoice(ulong nCallID, uint nMaxDigits, sbyte nTermgChar, uint nCompletionTimer, [MarshalAs(UnmanagedType.BStr)] string pPlayContent, short nMixPlay);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x25)]
 		uint SYDAVIA_StopPlayVoice(ulong nCallID, uint nCollectDTMF);
 		/// <summary>
-		/// TermgChar here has the same sbyte limit as in PlayVoice and CollectDTMF.
+		/// TermgChar here has the same sbyte limit as in PlayVoice and CollectDTMF, and the same
+		/// checked conversion, DKFPC_AgentMWArgs.ToTermChar, applies to it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x26)]
 		uint SYDAVIA_StartRecordFile(ulong nCallID, sbyte TermgChar, [MarshalAs(UnmanagedType.BStr)] string pFileName, uint nRecordTime, short nMixRecord);
@@ -266,7 +274,9 @@
 		int SYDAVIA_CloseConnect();
 		/// <summary>
 		/// Returns void, so a failed connection is not reported through the return value. The port
-		/// is a signed 32-bit int and the password is passed as a plain BSTR.
+		/// is a signed 32-bit int and the password is passed as a plain BSTR. Because a bad port
+		/// produces no status here, DKFPC_AgentMWArgs.ToServerPort checks that the port lies in
+		/// 1..65535 before the call.
 		/// </summary>
 		[DispId(0x42), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void SYDAVIA_ConnectServer([MarshalAs(UnmanagedType.BStr)] string pServerIP, int ServerPort, [MarshalAs(UnmanagedType.BStr)] string pConnectPasswd);
@@ -297,4 +307,52 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x47)]
 		uint SYDAVIA_ClearAutoCallOut(uint nQueueID);
 	}
+
+	/// <summary>
+	/// Checked conversions for the narrow argument types that _DKFPC_AgentMW declares. A plain cast
+	/// silently wraps a value that does not fit, and the control then receives a different level,
+	/// mode or terminator from the one the caller meant; these conversions reject such input with
+	/// an ArgumentOutOfRangeException that names the parameter. The interface itself is unchanged.
+	/// </summary>
+	public static class DKFPC_AgentMWArgs
+	{
+		/// <summary>
+		/// Narrows an int to the 16-bit short taken by SetAgentComLogLevel, by the transfer type and
+		/// connect mode of the transfer operations, and by the mix flags of the voice operations.
+		/// </summary>
+		public static short ToShort(int value, string paramName)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between -32768 and 32767.");
+			}
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Converts a terminator character to the signed byte taken by PlayVoice, StartRecordFile and
+		/// CollectDTMF. Only characters 0 to 127 fit; anything above would wrap negative.
+		/// </summary>
+		public static sbyte ToTermChar(char value, string paramName)
+		{
+			if (value > 127)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Terminator must be a character from 0 to 127.");
+			}
+			return (sbyte)value;
+		}
+
+		/// <summary>
+		/// Checks a server port for SYDAVIA_ConnectServer, which takes a signed 32-bit int and
+		/// reports no failure through its return value. The port is returned unchanged.
+		/// </summary>
+		public static int ToServerPort(int port, string paramName)
+		{
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port, "Port must lie between 1 and 65535.");
+			}
+			return port;
+		}
+	}
 }
